Every weapon pickup floats with the same fixed motion: half a unit up and down, once every two seconds, and all in step with each other. Level designers should be able to set, per pickup in the inspector, how far it travels, how long a bob takes and where in the bob it begins. This lets pickups fit tight spots and keeps neighbours from moving in unison. Pickups nobody adjusts must move exactly as today.

BobUpAndDown computes the vertical offset from Time.time and literals only: the sine of Time.time times pi times 2 times 0.5, scaled by 0.5. The Animation header has nothing to tune, since the only field under it is startPos, which is not public. A pickup in a low corridor therefore travels the same full unit from bottom to top as one in an open room. Because the clock is shared and there is no per-object term, any two pickups are always at the same point of the bob.

I want three public fields under that header: bobHeight, bobPeriod and bobPhase. Expressing speed as seconds per bob is friendlier than exposing the bare 0.5 multiplier, which is really a frequency and is easily confused with the other 0.5, the height. For the phase I prefer an explicit fraction of a bob to a random offset: a random start would change how every existing pickup moves and make positions hard to predict, while a fraction defaulting to 0 leaves them alone and still lets a designer stagger a pair deliberately.

The defaults are 0.5, 2 and 0. At Time.time 0.5 the present expression gives the sine of half pi times 0.5, so the pickup sits 0.5 above startPos. With the defaults, 0.5 divided by 2 is 0.25 of a bob, which gives the same 0.5. Setting only the phase to 0.5 puts that pickup at 0.75 of a bob at the same moment, so it sits 0.5 below startPos while its neighbour is 0.5 above. With a height of 0.2 and a period of 4, the offset at that time is about 0.14 instead.

The new hazard is the division. A period of 0 would produce an infinite or undefined angle and a broken position. The Min attribute only restrains values typed in the inspector, so a script could still assign 0; I therefore also clamp the period to 0.1 seconds where it is used. A height of 0 needs no special handling, because the product is 0 and the pickup simply rests at startPos. The phase wraps naturally, as 1 is a whole bob and lands where 0 does. The comment describing the fixed two-second motion has to change too, since those numbers become defaults.

The existing tests add this component to an object at (3, 0.5) from code, without configuring any motion, so the field initialisers have to carry today's behaviour on their own. Scenes already holding pickups should likewise pick up the initialisers for values they have never stored. A test should pin the default offset at a known time, the opposite offsets of two pickups half a bob apart, a still pickup at height 0, and a finite position when the period is assigned 0 from a script.

@@ -26,6 +26,16 @@
     public string weaponRef;
 
     [Header("Animation")]
+    [Tooltip("How far the pickup moves above and below its start position, in units. 0 keeps it still.")]
+    [Min(0f)]
+    public float bobHeight = 0.5f;
+    [Tooltip("How many seconds one full bob takes.")]
+    [Min(MinBobPeriod)]
+    public float bobPeriod = 2f;
+    [Tooltip("Where in the bob the pickup begins, as a fraction of a full bob. Give neighbours different values to keep them out of step.")]
+    [Range(0f, 1f)]
+    public float bobPhase = 0f;
+    const float MinBobPeriod = 0.1f;
     Vector3 startPos;
 
     [Header("Checks")]
@@ -58,9 +68,17 @@
 
     void BobUpAndDown()
     {
-        // sin(π·t) × 0.5 gives one full bob every 2 s, moving up to 0.5 units above and below
-        // startPos.
-        float yOffset = Mathf.Sin(Time.time * Mathf.PI * 2 * 0.5f) * 0.5f;
+        // The inspector limit does not cover values set from scripts, and a period of 0 would
+        // give an invalid position.
+        float period = Mathf.Max(bobPeriod, MinBobPeriod);
+
+        // Counted in full bobs. For example, with a period of 2 s and a phase of 0.5, the pickup
+        // is 0.75 of the way through a bob at 0.5 s, which is its lowest point.
+        float bobs = Time.time / period + bobPhase;
+
+        // One full bob every period, moving up to bobHeight units above and below startPos. The
+        // defaults give 0.5 units every 2 s.
+        float yOffset = Mathf.Sin(bobs * Mathf.PI * 2) * bobHeight;
         transform.position = startPos + new Vector3(0, yOffset, 0);
     }
     void GiveWeapon()
